A finger that is held still after a drag keeps the joystick's last movement target for as long as the press lasts, so the character goes on moving at full pace under a resting finger. Designers need an Inspector option, off by default, that sets how long a finger may rest before the movement eases smoothly to zero. Existing joysticks must behave exactly as they do today.

In TouchToControl the drag speed is the pixel distance divided by touchSpeedStandard and Time.deltaTime. When that speed is below 0.01 the branch is empty, and its comment says so openly: the target is left unchanged and a finger that stops keeps the previous one. That suits a player who flicks once and holds, but there is no way to ask for the other behaviour, where resting the finger means stopping. The only thing that ends the motion is another drag, letting go or a call to the public ResetMoveParam(Vector3).

Clearing targetMoveSpeed on the first still frame would be the shortest answer, and a bad one. Touch positions can easily repeat for a frame or two during a slow drag, and each repeat would make the movement stutter. So I want a delay in seconds, restStopDelay, and a counter, restTime, that grows only while the drag is below the existing 0.01 threshold. Once the delay has passed, the target shrinks towards zero by moveAcceleration times the frame time, using Vector3.MoveTowards. That reuses the acceleration the class already has and keeps the direction while the length falls. The rest of the method probably derives moveSpeed from the target, so easing the target should be enough; that is worth confirming in play.

Take a target of (3, 0, 0), a frame time of 0.02 s, a moveAcceleration of 10 and a finger that has just stopped. Today the target is (3, 0, 0) after one still frame and after a hundred. With a delay of 0.09, the first four still frames bring the counter to about 0.08 and leave the target alone. The fifth reaches about 0.10 and lowers it to 2.8, the sixth to 2.6, and it arrives at zero around the nineteenth. With the delay at 0, the same hundred frames leave (3, 0, 0) in place, as now.

The default has to be 0, and anything at or below 0 has to mean off. GameMoveController calls UpdateInput and reads the x and y of GetMoveSpeed, and it should get the same numbers until someone sets the option. Any frame with real movement puts the counter back to zero, so short pauses within one drag do not add up. A counter left over from an earlier press is harmless as long as releasing clears the target, which it probably does: there is then nothing to ease until the finger moves, and moving resets the counter. MoveTowards also stops exactly at zero, so the target cannot overshoot and reverse.

A test should pin down four things: the target holds indefinitely with the option off, it holds until the delay has passed with it on, it then falls to exactly zero without changing direction, and a drag in the middle of the easing restarts the wait. The comment above the threshold check also needs to mention the option, since its present wording would hold only while the option is off.

@@ -29,6 +29,13 @@
         protected Vector3 curTouchPos;  //手指当前位置
         protected Vector3 lastTouchPos;  //上一帧的手指位置
         protected float touchSpeedStandard;  //0.1秒移动这么多个像素为速度1，基础速度
+        /// <summary>
+        /// Seconds a pressed finger may stay still before the movement eases down to zero.
+        /// 0 or less turns this off: a finger that stops then keeps its last target.
+        /// </summary>
+        [SerializeField]
+        protected float restStopDelay = 0f;
+        protected float restTime;  //手指已静止的时间(秒)
 
         private void Awake()
         {
@@ -112,14 +119,24 @@
             // Example: on a 1080-wide screen, 10 pixels in a 0.02 s frame gives 10/144/0.02 ≈
             // 3.47, and anything near or above maxSpeed becomes maxSpeed.
             float speed = dirvector.magnitude / touchSpeedStandard/Time.deltaTime;
-            // Below 0.01 the target is left unchanged, so a finger that stops keeps the previous
-            // target.
+            // Below 0.01 the finger counts as still. It keeps the previous target, unless
+            // restStopDelay is set and has run out; the target then shrinks to zero by
+            // moveAcceleration*deltaTime per call.
             if (speed < 0.01f)
             {
-
+                if (restStopDelay > 0f)
+                {
+                    restTime += Time.deltaTime;
+                    if (restTime >= restStopDelay)
+                    {
+                        targetMoveSpeed = Vector3.MoveTowards(targetMoveSpeed, Vector3.zero, moveAcceleration * Time.deltaTime);
+                    }
+                }
             }
             else
             {
+                // Any real movement starts the wait over.
+                restTime = 0f;
                 if (speed > maxSpeed - 0.01f)
                 {
                     speed = maxSpeed;
